The main window can extract shell icons into its shared icon arrays, but it has no way to give those handles back to Windows. They stay allocated until the process exits. Code that extracts icons needs a simple way to release them afterwards.

The static largeIcon and smallIcon arrays receive HICON handles from the ExtractIconEx import. The comment on those arrays already says that under Win32 these handles belong to the caller. The class declares only two native imports, though: SendMessage and ExtractIconEx. Nothing can free an extracted icon. Elsewhere the program extracts up to 250 icons at once from shell32.dll, so every handle written into those arrays is probably never released. Each one keeps a GDI/USER object alive for the rest of the session.

I want to declare the user32 DestroyIcon import next to ExtractIconEx, plus one private static helper that walks both arrays. It destroys every non-zero handle, zeroes the slot, and then sets both fields back to null. I keep the helper static because the arrays are static and shared by every MainForm instance, so releasing them has nothing to do with a particular form. I return DestroyIcon's result as a marshalled Bool, although the file's existing imports declare no explicit return marshalling. I don't try to manage individual handles at each call site, because the arrays are the single shared place where extracted handles live. Clearing them in one routine is simpler than repeating the loop wherever icons are used.

The helper skips a null array, so calling it before any extraction, or calling it twice, does nothing. Slots holding IntPtr.Zero are skipped, which covers arrays sized larger than the number of icons actually extracted. If largeIcon holds {h1, 0} and smallIcon is null, the current code leaves h1 alive indefinitely. With the helper, h1 is destroyed, the zero slot is left alone, and both fields end up null. The header comment currently says there are two native imports and no method bodies. Both statements become false, so I rewrite that paragraph to mention the third import and the one helper.

A test should check two cases. Calling the helper with both arrays null leaves them null and does not throw. After arrays are filled through ExtractIconEx, the helper returns both fields to null.

@@ -1,10 +1,11 @@
 /*
  * Declares the state behind the application's main window: a private set of numbered error codes,
- * Win32 message values and two native imports for sending window messages and extracting icons,
- * images for custom close, minimize, maximize and restore buttons, fixed timing and sizing
- * constants, the designer-built controls, and fields that track the loaded file, the current page,
- * the front or rear mode and the ECU configurations. No method bodies appear here, so every field
- * is shared state that the rest of the partial class reads and writes. Field initializers run
+ * Win32 message values and three native imports for sending window messages and for extracting
+ * and destroying icons, images for custom close, minimize, maximize and restore buttons, fixed
+ * timing and sizing constants, the designer-built controls, and fields that track the loaded file,
+ * the current page, the front or rear mode and the ECU configurations. Apart from one helper that
+ * releases extracted icon handles, no method bodies appear here, so every field is shared state
+ * that the rest of the partial class reads and writes. Field initializers run
  * before any constructor body. Each flag starts false, each counter starts at 0 and each reference
  * starts null until other code assigns it.
  */
@@ -739,6 +740,33 @@
         IntPtr[] phiconLarge,
         IntPtr[] phiconSmall,
         uint nIcons);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Destroys every non-zero handle held in largeIcon and smallIcon, then sets both arrays
+        /// back to null. Calling it when either array was never assigned does nothing for that one.
+        /// </summary>
+        private static void ReleaseExtractedIcons()
+        {
+            foreach (IntPtr[] icons in new IntPtr[][] { largeIcon, smallIcon })
+            {
+                if (icons == null)
+                    continue;
+                for (int i = 0; i < icons.Length; i++)
+                {
+                    if (icons[i] != IntPtr.Zero)
+                    {
+                        DestroyIcon(icons[i]);
+                        icons[i] = IntPtr.Zero;
+                    }
+                }
+            }
+            largeIcon = null;
+            smallIcon = null;
+        }
         #endregion
 
         /// <summary>
